A storage bridge cooling record carries a sensor reading and its minimum and maximum safe operating temperatures, but it cannot say whether the reading is safe. Each caller has to compare the numbers itself, and a missing value makes that comparison false, which is easily taken for a healthy sensor. Let a record say whether its reading is too hot, too cold, within the limits or impossible to judge. A reading equal to a limit counts as safe, and one breached limit is enough even if the other is missing. Stored values and the XML stay as they are.

The record holds three nullable temperatures, and nothing in it relates them to each other. The comment in the setter of TemperatureSensorReading says as much: the reading and both limits are plain numbers with no shared check, so a reading outside the limits is stored like any other. That is right for data that mirrors what a device reports, but it leaves the most obvious question about a cooling record to whoever holds it.

The question is easy to get wrong because of null. The comment on the maximum explains that a lifted comparison is false when either side is null. With a reading of 75 and no maximum, 75 > null is false, the same answer as 45 > 70. A caller who writes only that comparison sees "not too hot" in both cases, although in the first case nothing is known. The minimum has the mirror image of the same trap.

StorageBridgeInfo carries one of these records as its StorageBridgeCoolingInfo, so code that inspects a bridge probably reaches the temperatures through it. Putting the judgement on the record gives such code one answer to read, instead of having it repeat two comparisons and three null checks.

A single bool would not do, because it has to fold "unknown" into either safe or unsafe. A nullable bool separates unknown but loses whether the sensor is too hot or too cold, and for cooling those point to different faults. So I want four outcomes in a small enum, TemperatureState, with Unknown as its zero value so that an unassigned variable never claims a safe temperature. I nest it in the class because it only has meaning for this record.

Rejecting out-of-range readings in the setter is the other option that the existing comment hints at, and I do not want it. The setter also runs while XML is being read, and a bridge that is overheating is exactly the record that must load. The elements may also arrive in an order where the limits are not yet set when the reading is assigned. The judgement therefore belongs in something a caller asks for once the record is filled, and the setter keeps storing whatever it is given.

The answer comes from a method, GetTemperatureState, and not from another property. XmlSerializer works on public fields and properties, so a method cannot become an element and needs no XmlIgnore to keep it out. The enum is only a nested type and adds no member to serialize either. That keeps the XML of the record as it is, which matters because its shape is shared with the system that supplies the data.

The order of the tests carries the meaning. First comes reading against maximum, then reading against minimum, and each is true only when both of its operands have values. Only if neither limit is breached do I ask whether all three values are present, which gives WithinLimits, and anything left is Unknown. A reading of 75 with a maximum of 70 and no minimum is therefore AboveMaximum, since the missing limit cannot change that verdict. A reading of 45 with a maximum of 70 and no minimum is Unknown, because it might still lie below a limit that was never reported.

Both comparisons are strict. The properties describe safe operating temperatures, so the limit itself is still safe: 70 against a maximum of 70, with a minimum of 5, is WithinLimits, and 71 is AboveMaximum. The maximum is a long? and the reading an int?, but the reading widens before the comparison, so even a maximum beyond the int range compares correctly. If a device sent a minimum higher than its maximum, a reading between them would breach both, and the order reports it as AboveMaximum. I accept that, as too hot is the more urgent reading of contradictory data.

The Specified flags need a decision too. Assigning null to MinimumSafeOperatingTemperature still sets its flag, so a set flag does not prove that there is a number, and a flag cleared by hand leaves the stored value in place. The flags govern what is written, so the method goes by the values alone and agrees with what the property getters return. The comments on the maximum, the minimum and the reading should say how the new answer relates to them, because the one in the reading setter would otherwise still claim that no shared check exists.

A test should pin down all four outcomes, both exact limits, and each of the three values missing in turn, including the pair where one limit is absent and the other is either breached or respected. It should also cover a minimum assigned as null, where the flag is true and the answer for 45 against 70 must still be Unknown. Last, serializing a filled record should produce only the five existing elements, with no trace of the state.

@@ -2,7 +2,8 @@
  * Holds one storage bridge temperature sensor record mapped to storage-bridge-cooling-info. It has
  * a sensor name and status as strings and three nullable numeric temperatures. Each temperature is
  * paired with a Specified flag that XmlSerializer consults to decide whether to write that
- * element.
+ * element. GetTemperatureState compares the reading with the two limits; its result is not part
+ * of the XML.
  */
 namespace GaldaLor.Filer.Cluster.StorageBridge {
     using global::System;
@@ -26,7 +27,9 @@
         /// The maximum is a long? while the minimum and the reading are int?, so comparing a
         /// reading with it widens the int to long. For example, a reading of 45 against a maximum
         /// of 70 gives 45 &gt; 70 as false. If either side is null, the lifted comparison is also
-        /// false, so a missing value never compares as above the limit.
+        /// false, so a missing value never compares as above the limit. That false does not mean
+        /// the reading is safe, which is why GetTemperatureState reports missing values
+        /// separately.
         /// </summary>
         private long? MaximumSafeOperatingTemperatureField;
         /// <summary>
@@ -44,6 +47,28 @@
         private string TemperatureSensorOperationalStatusField;
         private int? TemperatureSensorReadingField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TemperatureSensorReadingSpecified;
+        /// <summary>
+        /// Where the sensor reading lies in relation to the safe operating limits.
+        /// </summary>
+        public enum TemperatureState {
+            /// <summary>
+            /// A value is missing and no known limit is breached, so no judgement is possible.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The reading is lower than the minimum safe operating temperature.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The reading lies between the two limits or is equal to one of them.
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// The reading is higher than the maximum safe operating temperature.
+            /// </summary>
+            AboveMaximum
+        }
+        
         /// <summary>
         ///Maximum safe operating temperature in Celsius.
         ///</summary>
@@ -69,7 +94,8 @@
             set {
                 this.MinimumSafeOperatingTemperatureField = value;
                 // Assigning null still sets the flag, so the flag alone does not show that a
-                // number was stored; check HasValue as well.
+                // number was stored; check HasValue as well. GetTemperatureState goes by the
+                // value and ignores the flag.
                 this.MinimumSafeOperatingTemperatureSpecified = true;
             }
         }
@@ -110,11 +136,32 @@
             }
             set {
                 this.TemperatureSensorReadingField = value;
-                // The reading and both limits are plain numbers with no shared check here, so
-                // nothing stops a reading below the minimum or above the maximum from being
-                // stored.
+                // A reading below the minimum or above the maximum is stored like any other;
+                // GetTemperatureState tells the cases apart afterwards.
                 this.TemperatureSensorReadingSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Compares the sensor reading with the safe operating limits. One breached limit decides
+        /// the result even if the other limit is missing; WithinLimits needs all three values.
+        /// The stored values count, whatever the Specified flags say.
+        /// </summary>
+        public TemperatureState GetTemperatureState() {
+            int? reading = this.TemperatureSensorReadingField;
+            int? minimum = this.MinimumSafeOperatingTemperatureField;
+            long? maximum = this.MaximumSafeOperatingTemperatureField;
+            // Both comparisons are false when either side is null.
+            if (reading > maximum) {
+                return TemperatureState.AboveMaximum;
+            }
+            if (reading < minimum) {
+                return TemperatureState.BelowMinimum;
+            }
+            if (reading.HasValue && minimum.HasValue && maximum.HasValue) {
+                return TemperatureState.WithinLimits;
+            }
+            return TemperatureState.Unknown;
+        }
     }
 }
